When a clan offer is accepted, the account log only shows the general acceptance text. With several accounts or offers in play, the log does not say which clan was joined, or which one was left for it. The acceptance entry should name the joined clan and, if the account was already a member of a different clan, that clan too.

When the response carries a clan name, the command stores it on the account, writes ServerText.Instance.OfferAccepted to the log and sends GAME_CLAN_MEMBERS_EXCHANGE. The log entry is that fixed text alone, although the joined name is at hand one line above. The name of the clan being left is lost at that same moment, because the assignment to account.Clan.Name replaces it just before the entry is written. Someone reading the log later has no way to reconstruct the move.

The joined name can come straight from the response, but the old one has to be read earlier. I take it next to skip, before the request is awaited, so that nothing done with the response, or to the account while the call is pending, can replace it first. The skip value already answers whether the account holds a non-zero clan id, so I build on it. A non-zero id might also accompany an application that is still pending, and an application is not membership, so I also require that the state is not Proposed. Whether the id is really filled in that state still has to be checked, but the extra condition is harmless if it never is.

The wording goes into a small private static method, which keeps the choice between forms out of the response handling. I keep the localized text first and put the names in brackets after it, with an arrow between them. A word such as "from" or "left" would need a new entry in every server language, while brackets and an arrow read the same in all of them. Anything that searches the log for the acceptance text at the start of an entry still finds it; code that compares the whole entry would not, and that is probably worth a quick search.

Take an account with clan id 42, the name Alpha and a state other than Proposed, and a response naming Beta. Today the log gets only the acceptance text; afterwards it gets that text followed by " (Alpha -> Beta)". An account with clan id 0 gets the text followed by " (Beta)", and so does one with id 42 whose state is Proposed. The current check is only against null, so an empty clan name also reaches the log call. In that case I return the plain text, since empty brackets would say nothing. A previous name that is empty, equal to "None" or the same as the joined one is left out too.

A test should pin down the entry for a move between two clans, for a first clan, for a pending application, for a repeated name and for an empty name in the response. The move case matters most, because it fails if the old name is read after the assignment. It should also confirm that the stored name and the member exchange notification behave as before, since only the log text is meant to differ.

@@ -52,6 +52,12 @@
                 // with the request.
                 var skip = account.Clan.Id != 0;
 
+                // Read before the request, because the response handling overwrites the name. It is
+                // null when there is no clan to leave. A pending application is not a membership.
+                var previousClanName = skip && account.Clan.State != Model.Enums.EClanState.Proposed
+                    ? account.Clan.Name
+                    : null;
+
                 var clanAccepted = await service.ClanAcceptAsync(account, clanId, skip, urlPartCrypted =>
                 {
                     return new DebugUriBuilder()
@@ -93,7 +99,7 @@
                 if (clanAccepted.ClanName != null)
                 {
                     account.Clan.Name = clanAccepted.ClanName;
-                    account.AddLogMessage(ServerText.Instance.OfferAccepted);
+                    account.AddLogMessage(BuildAcceptedMessage(previousClanName, clanAccepted.ClanName));
 
                     SendNotification(CommandList.GAME_CLAN_MEMBERS_EXCHANGE, account);
                 }
@@ -113,5 +119,25 @@
                 logService.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the clan names to the localized acceptance text: "text (Old -> New)" when another
+        /// clan is left, otherwise "text (New)". An empty joined name gives the plain text.
+        /// </summary>
+        private static string BuildAcceptedMessage(string previousClanName, string clanName)
+        {
+            var accepted = ServerText.Instance.OfferAccepted;
+
+            if (string.IsNullOrEmpty(clanName))
+                return accepted;
+
+            var leavesClan = !string.IsNullOrEmpty(previousClanName)
+                             && previousClanName != "None"
+                             && previousClanName != clanName;
+
+            return leavesClan
+                ? accepted + " (" + previousClanName + " -> " + clanName + ")"
+                : accepted + " (" + clanName + ")";
+        }
     }
 }
